Costs and durations on a task can only be read and set as text. Anyone who wants to add up costs or show a duration has to parse the string and know that durations are counted in seconds. They also have to remember not to use the machine's own number format, or a decimal comma reaches the server. Let callers read and set actual and target costs as decimal amounts, and actual and target durations as time spans in whole seconds. An unset value should read as null and text that is no number should raise an error. The existing text properties and the JSON sent must stay as they are.

ActualCosts, ActualDuration, TargetCosts and TargetDuration are plain strings: each setter hands its value to Set and nothing interprets it. The only hint about meaning is in the doc comments, which say that both durations are in seconds. Every caller that wants to calculate with one of these therefore has to repeat the same conversion and get the same details right.

The detail most easily missed is culture. Suppose ActualCosts holds "12.50" and a caller on a German machine runs a bare decimal.Parse on it. The point counts as a group separator there, so the result is 1250. In the other direction, 12.5m.ToString() on that machine gives "12,5", and the setter takes that text without complaint. With a typed property that always uses the invariant culture, "12.50" reads as 12.50 everywhere, and assigning 12.5m stores "12.5".

The natural shape is a second property next to each string, marked JsonIgnore, that converts on the way in and out and keeps no state of its own. Changing the type of the existing properties would be neater to look at, but callers that assign strings would stop compiling. A new task request also serializes the whole Task object, so a different type could alter what is sent. I leave the strings alone and add ActualCostsValue, ActualDurationSpan, TargetCostsValue and TargetDurationSpan. JsonIgnore matters on all four, because otherwise they would turn up as extra members in the JSON.

The new setters go through the existing string properties and not through the backing fields. That way Set still runs for every assignment, and whatever it does beyond storing the value, probably noting that the field has changed, happens for typed assignments as well. It also means the two views of a value cannot drift apart, since there is only one stored copy.

For a missing value I want null and not zero. A task without recorded costs is different from one that cost nothing, and a sum or a report should be able to tell them apart. So the types are decimal? and TimeSpan?, and a null or empty string reads as null. Assigning null stores a null string. Whether the server then clears the field or never hears about it depends on how the writer treats nulls, which still has to be checked, but it is the same outcome as assigning null to the string property.

Text that is present but not a number is another matter. Returning null for it would make a broken value look like an unset one, so I let the parser throw FormatException. The string property remains there for anyone who wants to look at the raw text. For costs I pass NumberStyles.Float explicitly. The default style for decimal accepts group separators, so under the invariant culture "12,50" would quietly become 1250. With Float it throws, which is the honest answer to a decimal comma.

Durations are whole seconds, so the getter parses a long and passes it to TimeSpan.FromSeconds. ActualDuration "5400" today gives a caller just those four characters; ActualDurationSpan gives 01:30:00. A number of seconds too large for a TimeSpan ends in an OverflowException, which I find acceptable. A text such as "5400.0" is rejected too. That fits the documented unit as I read it, though it is worth checking that the server never sends fractions.

On the way back, I divide Ticks by TimeSpan.TicksPerSecond and do not cast TotalSeconds to long. TotalSeconds is a double, and a whole number of seconds could come out a hair below the true value, which the cast would cut down by a full second. Integer division has no such risk. A fraction is dropped: a span of 90.7 seconds is stored as "90", and the doc comment says so. Ninety minutes is stored as "5400", with no separators and no dependence on the machine.

The four properties repeat a little code. Shared private helpers would shorten them, but each conversion is a single expression, and keeping it beside the string it belongs to makes each property readable by itself. The only other thing needed is the System.Globalization import for CultureInfo and NumberStyles.

Tests should run under a culture with a decimal comma, since that is where a mistake would show. They should pin that "12.50" reads as 12.50, that assigning 12.5m stores "12.5", that "5400" reads as an hour and a half and is stored again as "5400", and that 90.7 seconds becomes "90". Null and empty strings should read as null, and "12,50" as costs should throw. One more test should serialize a task with all four values set and confirm that none of the new property names appear in the output.

@@ -2,6 +2,7 @@
 using JsonFx.Json;
 using ZenneNor.Public.Ajax.Common;
 using System;
+using System.Globalization;
 
 namespace ZenneNor.Public.Ajax.Tasks
 {
@@ -147,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// ActualCosts as a number, null if not set. Text that is no number throws on reading.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? ActualCostsValue
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ActualCosts) ? (decimal?)null : decimal.Parse(ActualCosts, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				ActualCosts = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
 		///	The actual duration in seconds
 		/// </summary>
 		[OXColumnID(303)]
@@ -165,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// ActualDuration as a time span, null if not set. Text that is no whole number throws on
+		/// reading; fractions of a second are dropped on writing.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? ActualDurationSpan
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ActualDuration) ? (TimeSpan?)null : TimeSpan.FromSeconds(long.Parse(ActualDuration, CultureInfo.InvariantCulture));
+			}
+			set
+			{
+				ActualDuration = value.HasValue ? (value.Value.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
 		///	The information used for the client's billing
 		/// </summary>
 		[OXColumnID(305)]
@@ -201,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// TargetCosts as a number, under the same rules as ActualCostsValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TargetCostsValue
+		{
+			get
+			{
+				return string.IsNullOrEmpty(TargetCosts) ? (decimal?)null : decimal.Parse(TargetCosts, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				TargetCosts = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
 		///	The target duration in seconds
 		/// </summary>
 		[OXColumnID(308)]
@@ -215,6 +265,22 @@
 			set
 			{
 				Set(ref targetDuration, value);
+			}
+		}
+
+		/// <summary>
+		/// TargetDuration as a time span, under the same rules as ActualDurationSpan.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TargetDurationSpan
+		{
+			get
+			{
+				return string.IsNullOrEmpty(TargetDuration) ? (TimeSpan?)null : TimeSpan.FromSeconds(long.Parse(TargetDuration, CultureInfo.InvariantCulture));
+			}
+			set
+			{
+				TargetDuration = value.HasValue ? (value.Value.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 
